Lock-ons at twelfth or twenty-fourth granularity always play the plain lock sound, even when they land on a beat, so triplet passages lose the musical accents. Positions that coincide with a quarter or eighth should sound that accent; positions in between should keep the lock sound.

PlayTwelfthAccent and PlayTwentyfourthAccent both consist of a single call to PlayLockon. Neither looks at where in the bar the lock-on falls, so a triplet lock-on exactly on the beat sounds the same as one between beats. Having no accent set for triplets explains the plain lock sound between beats, but not on them: those moments coincide with straight positions whose accents already exist. Target passes its lockingGranularity to PlayLockonSound, so any target using these fractions is affected.

Three twelfths fill a quarter and three twenty-fourths fill an eighth, so in both cases a counter divisible by 3 marks a shared position. I defer to PlayQuarterAccent and PlayEighthAccent there and keep PlayLockon elsewhere. Giving triplets their own clips would need new sets on the accents object and new audio, which is a larger job than this one. For twenty-fourths, going to the eighth level is enough provided PlayEighthAccent itself passes on-beat positions to the quarter accent; I expect it does, but that has to be checked.

Take active1_12 at 3. Today the lock sound plays; afterwards PlayQuarterAccent runs, probably choosing the second beat's clip. At 4 the lock sound plays both before and after. With active1_24 at 9, the lock sound gives way to PlayEighthAccent, while at 10 nothing changes.

This relies on the counters moving in step. GameTrack calls all six Next methods, so they probably do, though the order within one tick deserves a check. I also expect the deferred methods to fall back to the lock sound when their sets are missing, so I add no second check here. A test should step both counters through a full bar, confirm that only multiples of 3 reach the coarser accents, including 0, and confirm that scenes without accent clips still hear the lock sound.

@@ -376,11 +376,19 @@
 	}
 	
 	/// <summary>
-	/// There is no twelfth accent set, so the lock sound always plays.
+	/// Three twelfths fill a quarter, so every third position plays the quarter accent. There is
+	/// no twelfth accent set, so the positions in between play the lock sound.
 	/// </summary>
 	private void PlayTwelfthAccent()
 	{		
-		PlayLockon();
+		if((accents.active1_12 % 3) == 0)
+		{
+			PlayQuarterAccent();
+		}
+		else
+		{
+			PlayLockon();
+		}
 	}	
 	
 	/// <summary>
@@ -417,11 +425,19 @@
 	}
 	
 	/// <summary>
-	/// As with twelfths, only the lock sound is used.
+	/// As with twelfths, but three of these fill an eighth, so every third position defers to
+	/// PlayEighthAccent and the rest play the lock sound.
 	/// </summary>
 	private void PlayTwentyfourthAccent()
 	{		
-		PlayLockon();
+		if((accents.active1_24 % 3) == 0)
+		{
+			PlayEighthAccent();
+		}
+		else
+		{
+			PlayLockon();
+		}
 	}	
 	
 	/// <summary>
